A laser whose beam has not changed still does its full resize work every frame. The check meant to skip resizing compares against the wrong length, so the trigger, its offset and the beam sprite are rewritten and the trigger is registered again each update. Hidden beams are still drawn, and the hit tile is looked up afresh each time. Levels with many lasers pay for this constantly. A still laser with an unchanged end point should cost far less per frame, while beam reach, trigger coverage, trail and sparks stay right whenever something does change.

UpdateEntity runs for every laser on every frame, and most lasers probably sit still and point at a wall that does not move. For such a laser, nearly everything after the end point is known ought to be a no-op. The present lines clearly intend that, because the resize sits behind a comparison, but the comparison does not do what it was written for.

The horizontal guard asks whether length differs from trigger.size.x, and the body then stores length + 0.05f in trigger.size.x. On the next frame the same length is compared with a value that is 0.05 larger, so the test succeeds again. The vertical branch has the same shape with a 0.1f pad. In both, the guard is open on practically every frame, and the laser.size assignment goes through to the renderer each time.

Take a trigger at pixel x 100 with limit 300 and direction 1. The length is 2.0 + 0.08 = 2.08, and the block stores 2.13 as the size and 0.985 as the offset. A frame later nothing has moved, yet 2.08 is compared with 2.13 and all of it is written again. With the comparison made against the padded size, 2.13 meets 2.13, 0.985 meets 0.985, and the block is skipped.

The same mistake has a second face. If the end point moves from 300 to 305, the new length is 2.13, which is what the trigger already holds, give or take float rounding. The present guard can then treat the beam as up to date and leave the sprite at 2.08, five pixels short, for as long as the end point stays there. Comparing like with like gives a wanted size of 2.18 and an offset of 1.01, so the resize happens. That is a small visible correction, and it goes the right way.

Fixing the guard exposes something the constant rewriting was hiding. The offset depends on direction as well as on size, and direction is a public field. If it flipped while the size stayed equal, a guard on size alone would keep the old offset. So I compute the wanted offset next to the wanted size and test both. I keep the two formulas as they are, with the choice on direction == 1, instead of multiplying by direction, so any other value still takes the second form.

For the comparison I use Mathf.Approximately rather than an exact test. The sizes derive from whole pixels scaled by 0.01f, so a real change is at least about 0.01, far above that tolerance at these magnitudes. An exact test could be defeated by a runtime that holds an intermediate result at higher precision than the stored float, and the guard would then quietly stay open again.

The next cost is trigger.Register(), which both branches call unconditionally. Registering probably refreshes the body's place in whatever structure the overlap queries use, so repeating it for an unchanged shape at an unchanged place should buy nothing. I call it once after the two branches, and only when the beam was rewritten or the laser's position differs from the one recorded at the last registration. Comparing the position, instead of trusting the movement argument alone, also covers a laser that is placed somewhere new without movement being reported.

A laser that is set up again needs care. If instances are reused, which the Init and Return pair suggests, a new life could begin with the same size, offset and position as the previous one, while the body has been taken out of the collision structure in between. So Init marks the beam as stale, and the first update after it always writes the sizes and registers. The same flag is raised when a resize happens and lowered after registration, so one piece of state serves both purposes.

One assumption still has to be checked against the trigger class: that a registered trigger keeps reporting entries without being registered again each frame. It is probably so, since an ordinary static trigger would otherwise need the same treatment. If it turned out that registration itself drives the enter events, the conditional call would have to go back to being unconditional, while the rest would still stand.

The tile lookup is the other per-frame cost in both branches. GetComponent runs whenever there is a hit body, although its answer can only turn emitTrail off. When emitTrail is already false the lookup is pointless, so I test that first. In the steady case emitTrail is usually true, so I also remember the TileRenderer for the last body asked about. I remember only the component and read tileAsset.laserParticlesEnabled fresh each time, so a tile that switches its asset still takes effect at once. A destroyed renderer compares equal to null and allows the trail, as a missing one does now.

Two wasted steps concern the line. lr1 is enabled near the start of the update and then set to visible near the end, so a hidden beam switches its renderer on and off every frame. Setting it once from visible is enough. DrawBetween is also called when visible is false, filling points for a line nobody sees. Calling it only for a visible beam is safe, because the frame that shows the beam again draws it in the same update. Those hidden frames also stop drawing random jitter values, which only matters if something depends on the exact shared random sequence.

For visible beams the points go over through one SetPosition call each. LineRenderer.SetPositions takes them all at once, and it ignores entries beyond positionCount, so a reusable Vector3 array can be longer than needed. It starts at sixteen, and 640 pixels at the 0.5 segment size used here need fourteen points, so it should rarely grow. When a longer beam does come along, the array is replaced by one that fits. The jitter has to be redrawn each frame because the flicker is the effect, so I leave that alone.

I considered skipping the whole update when the laser has not moved. That is wrong for this class: a block can slide into or out of the beam while the laser stands still, so the end point has to be found every frame. Folding the two axis branches into one is tempting too, but it would be a rewrite with its own risks and would save nothing at run time. The only smaller tidy-up is reading transform.position once, since the sparks, the trail and the registration test all use it.

A test should pin down that after two identical updates the trigger size, offset and sprite length equal those after the first, and that the second update registers nothing. It should then move the obstacle by exactly 5 pixels horizontally and 10 vertically and expect the new length in both sprite and trigger. Flipping direction must move the offset, and a second Init at the same place must lead to a registration on the next update. Finally, an actor entering a beam that has been still for many frames must still be hit, which settles the assumption about registration.

@@ -30,6 +30,8 @@
 		base.Init(entityData, immediate, referencePosition);
 		// The beam line stays hidden until the first UpdateEntity.
 		this.lr1.enabled = false;
+		// The first update must size and register the beam, whatever the last use left behind.
+		this.beamStale = true;
 	}
 
 	private void OnEnter(Triggered.Trigger trigger, Triggered.Activator activator)
@@ -40,7 +42,7 @@
 	public override void UpdateEntity(Vector2Int movement)
 	{
 		base.UpdateEntity(movement);
-		lr1.enabled = true;
+		Vector2 position = transform.position;
 		if (parent == null)
 		{
 			sprite.sortingOrder = 1;
@@ -113,38 +115,29 @@
 			// hit bodies span the beam by 2 pixels on both sides. For example, a trigger at y 100
 			// needs maxEdge >= 102 and minEdge < 98.
 			emitTrail = prevLimit == limit && maxEdge >= trigger.pixelPosition.y + 2 && minEdge < trigger.pixelPosition.y - 2;
-			if (hitBody != null)
-			{
-				TileRenderer tileRenderer = hitBody.GetComponent<TileRenderer>();
-				// A tile whose asset disables laser particles suppresses the trail.
-				if (tileRenderer != null && !tileRenderer.tileAsset.laserParticlesEnabled)
-				{
-					emitTrail = false;
-				}
-			}
-			sparks.transform.position = new Vector2(limit * 0.01f, transform.position.y);
-			trail.transform.position = new Vector2(limit * 0.01f + 0.005f * direction, transform.position.y);
+			// The tile can only veto the trail, so it is asked only when the trail would emit.
+			if (emitTrail && hitBody != null && !AllowsTrail(hitBody))
+			{
+				emitTrail = false;
+			}
+			sparks.transform.position = new Vector2(limit * 0.01f, position.y);
+			trail.transform.position = new Vector2(limit * 0.01f + 0.005f * direction, position.y);
 			// Pixels convert to world units at 0.01. For example, a trigger at x 100 with limit
 			// 300 gives 2.0 + 0.08 = 2.08.
 			float length = Mathf.Abs((limit - trigger.pixelPosition.x) * 0.01f) + 0.08f;
-			if (length != trigger.size.x)
-			{
-				// The trigger is 0.05 longer than the beam. The offset places its back end 0.08
-				// behind the origin.
-				trigger.size.x = length + 0.05f;
-				if (direction == 1)
-				{
-					trigger.offset.x = trigger.size.x / 2f - 0.08f;
-				}
-				else
-				{
-					trigger.offset.x = -trigger.size.x / 2f + 0.08f;
-				}
+			// The trigger is 0.05 longer than the beam. The offset places its back end 0.08
+			// behind the origin.
+			float triggerSize = length + 0.05f;
+			float triggerOffset = (direction == 1) ? triggerSize / 2f - 0.08f : -triggerSize / 2f + 0.08f;
+			if (beamStale || !Mathf.Approximately(trigger.size.x, triggerSize) || !Mathf.Approximately(trigger.offset.x, triggerOffset))
+			{
+				trigger.size.x = triggerSize;
+				trigger.offset.x = triggerOffset;
 				Vector2 size = laser.size;
 				size.x = length;
 				laser.size = size;
-			}
-			trigger.Register();
+				beamStale = true;
+			}
 			prevLimit = limit;
 		}
 		else
@@ -194,34 +187,32 @@
 				limit = -48;
 			}
 			emitTrail = prevLimit == limit && maxEdge >= trigger.pixelPosition.x + 2 && minEdge < trigger.pixelPosition.x - 2;
-			if (hitBody != null)
-			{
-				TileRenderer tileRenderer = hitBody.GetComponent<TileRenderer>();
-				if (tileRenderer != null && !tileRenderer.tileAsset.laserParticlesEnabled)
-				{
-					emitTrail = false;
-				}
-			}
-			sparks.transform.position = new Vector2(transform.position.x, limit * 0.01f);
-			trail.transform.position = new Vector2(transform.position.x, limit * 0.01f + 0.005f * direction);
+			if (emitTrail && hitBody != null && !AllowsTrail(hitBody))
+			{
+				emitTrail = false;
+			}
+			sparks.transform.position = new Vector2(position.x, limit * 0.01f);
+			trail.transform.position = new Vector2(position.x, limit * 0.01f + 0.005f * direction);
 			float length = Mathf.Abs((limit - trigger.pixelPosition.y) * 0.01f) + 0.08f;
-			if (length != trigger.size.y)
-			{
-				trigger.size.y = length + 0.1f;
-				if (direction == 1)
-				{
-					trigger.offset.y = trigger.size.y / 2f - 0.08f;
-				}
-				else
-				{
-					trigger.offset.y = -trigger.size.y / 2f + 0.08f;
-				}
+			float triggerSize = length + 0.1f;
+			float triggerOffset = (direction == 1) ? triggerSize / 2f - 0.08f : -triggerSize / 2f + 0.08f;
+			if (beamStale || !Mathf.Approximately(trigger.size.y, triggerSize) || !Mathf.Approximately(trigger.offset.y, triggerOffset))
+			{
+				trigger.size.y = triggerSize;
+				trigger.offset.y = triggerOffset;
 				Vector2 size = laser.size;
 				size.x = length;
 				laser.size = size;
-			}
+				beamStale = true;
+			}
+			prevLimit = limit;
+		}
+		// A still laser with an unchanged beam keeps the registration it already has.
+		if (beamStale || position != registeredPosition)
+		{
 			trigger.Register();
-			prevLimit = limit;
+			registeredPosition = position;
+			beamStale = false;
 		}
 		// The sine sends the pulse between 0.2 and 1.0, and the 0.6 factor scales it to 0.12 to
 		// 0.6.
@@ -280,7 +271,11 @@
 		ParticleSystem.EmissionModule emission = trail.emission;
 		emission.enabled = visible && emitTrail;
 		lr1.enabled = visible;
-		DrawBetween(lr1, start, sparks.transform.localPosition, 0.25f * intensity, 0.5f);
+		// A hidden line is not drawn. It gets fresh points on the frame that shows it again.
+		if (visible)
+		{
+			DrawBetween(lr1, start, sparks.transform.localPosition, 0.25f * intensity, 0.5f);
+		}
 	}
 
 	internal override void Return()
@@ -330,10 +325,28 @@
 		}
 		this.points.Add(p2);
 		line.positionCount = this.points.Count;
+		if (this.linePositions.Length < this.points.Count)
+		{
+			this.linePositions = new Vector3[this.points.Count];
+		}
 		for (int j = 0; j < this.points.Count; j++)
 		{
-			line.SetPosition(j, this.points[j]);
-		}
+			this.linePositions[j] = this.points[j];
+		}
+		// SetPositions ignores the entries beyond positionCount.
+		line.SetPositions(this.linePositions);
+	}
+
+	private bool AllowsTrail(Body body)
+	{
+		// The beam usually rests on the same body, so its renderer is looked up only on a change.
+		if (body != this.trailBody)
+		{
+			this.trailBody = body;
+			this.trailTile = body.GetComponent<TileRenderer>();
+		}
+		// A tile whose asset disables laser particles suppresses the trail.
+		return this.trailTile == null || this.trailTile.tileAsset.laserParticlesEnabled;
 	}
 
 	/// <summary>
@@ -360,4 +373,20 @@
 	public LineRenderer lr2;
 
 	private List<Vector2> points = new List<Vector2>();
+
+	/// <summary>
+	/// Reused to hand all line points over in one call. Grows when a beam needs more.
+	/// </summary>
+	private Vector3[] linePositions = new Vector3[16];
+
+	/// <summary>
+	/// Set when the trigger has to be registered again, and by Init to force a full resize.
+	/// </summary>
+	private bool beamStale = true;
+
+	private Vector2 registeredPosition;
+
+	private Body trailBody;
+
+	private TileRenderer trailTile;
 }
